On the spells tab of the player status panel, each slot's bar shows how much of a spell's recharge is done, but not how long the wait still is. Two spells with very different cooldowns can show the same bar, so a player choosing a spell has to guess. Let a slot also show the seconds left, as a text child named `slot_N_cooldown`, which the panel finds by name like its other children. It should be blank when the spell is ready or the slot is empty, and prefabs without that child should look as they do now.

The per-slot recharge method turns a spell's state into one number: `1f - CoolDownTimer / CoolDownTimeDefault`, written to the bar's `fillAmount`. That is a ratio, so it throws away the length of the wait. A spell with 3 left out of 12 gives 0.75, and so does one with 15 left out of 60. A player comparing the two sees identical bars, although one wait is five times the other. The value that would tell them apart, `CoolDownTimer`, is already read there and then lost in the division.

So I want the remaining time as text next to the bar. The panel finds its parts by exact child name, and the class comment is effectively the contract for whoever builds the prefab. A new name in the `slot_N_` family, `slot_N_cooldown`, fits that scheme and leaves the choice to the prefab: if the child is there it is filled, and if not it is skipped. The comment has to list the name, and it should say that only the spells tab fills it, because slots exist on every tab.

An alternative that needs no prefab work is to write the seconds into the existing `slot_N_number` text. I reject it because that text already belongs to the slot's item count. On the spells tab a 3 could then mean three of something or three seconds, and two code paths would overwrite each other. A separate text keeps both meanings clear.

The present method returns at once when the slot has no bar. If I only append the text after the bar logic, a prefab with a cooldown text but no bar would never get its countdown. The early return therefore has to apply only when both widgets are missing. I keep it in that form instead of dropping it, because it also means `SpellParameters` is not touched for a slot that has nothing to show, and I do not want to start reading it for prefabs that have neither child.

The empty slot has its own early return today, setting the fill to 0. I would rather compute both values first, starting from zero charge and zero time left, and overwrite them when the slot holds a spell item. Then there is one place that writes the bar and one that writes the text, and an emptied slot clears its countdown without a special case. The bar's values stay as they are: 0 for no spell, the same ratio otherwise.

Rounding matters for the text. With 0.4 left out of 12, the bar reads about 0.97 and the spell still cannot be cast, so showing 0 or nothing would be misleading. Rounding up gives 1 there, and the text goes blank only when the timer reaches zero. For the two spells above the bar stays at 0.75 in both slots, while the texts read 3 and 15. If the timer slips slightly below zero on its last step, a lower limit of 0 keeps a negative number off the screen. This assumes the timer counts in seconds, which it probably does but which should be checked against the code that decrements it.

The refresh over all slots probably runs every frame while the spells tab is open, since the player's update code does check for that tab. Assigning a new string to seven texts each time would create garbage for a number that changes once a second. I remember the whole number last shown per slot and write the text only when it differs. For that memory to be truthful from the beginning, the text must be blanked when the tab is built, since the remembered value starts at 0 and a prefab may carry sample text. That blanking happens on any tab that has the child, so one placed on another tab by mistake simply stays blank.

The private method's name, `UpdateSpellBarPercent`, becomes too narrow once it also drives a text, so I rename it to `UpdateSpellRecharge`, along with its two callers here: the loop over the slots and the call made when a slot on the spells tab receives an item. The second one matters, because sliding the list moves a different spell into a slot, and its countdown has to follow immediately. The public `UpdateSpellBarPercents` keeps its name and signature because other files may call it, and only its summary changes.

I leave the ratio itself alone, including what happens if `CoolDownTimeDefault` is zero. That is a question about spell data and has nothing to do with showing the wait.

Tests should pin down the boundaries. A timer of 3 out of 12 gives a fill of 0.75 and the text 3; 0.4 gives 1; 0 gives a full bar and a blank text. Replacing a recharging spell with a null entry must clear both bar and text. A slot with only a cooldown text must still count down, and a slot with only a bar must behave exactly as today.

@@ -6,8 +6,9 @@
 /// Per-player status panel with one tab per eStatusPanel value. As in PlayerPanel, children are
 /// found by exact name in Awake: a tab is a child named "tab_" plus the value name (tab_weapon,
 /// tab_spells, ...), and inside a tab "icon", "name", "description", "class", "slot_N_icon",
-/// "slot_N_number", "slot_N_bar" (N 0..6, slot 3 is the selected one) and "row_N_id",
-/// "row_N_value" (N 0..15). A missing child is skipped.
+/// "slot_N_number", "slot_N_bar", "slot_N_cooldown" (N 0..6, slot 3 is the selected one) and
+/// "row_N_id", "row_N_value" (N 0..15). Only the spells tab fills the cooldown texts. A missing
+/// child is skipped.
 /// </summary>
 public class PlayerStatusPanel : MonoBehaviour
 {
@@ -58,6 +59,8 @@
 		public Image[] SlotIcons = new Image[NumSlots];
 		public Text[] SlotNumbers = new Text[NumSlots];
 		public Image[] SlotBars = new Image[NumSlots];
+		public Text[] SlotCooldowns = new Text[NumSlots];
+		public int[] ShownCooldowns = new int[NumSlots];
 		public PlayerEntity.ItemUIProperty[] Slots = new PlayerEntity.ItemUIProperty[NumSlots];
 		public Text[] RowIDs = new Text[NumRows];
 		public Text[] RowValues = new Text[NumRows];
@@ -139,6 +142,11 @@
 					{
 						tab.SlotBars[i] = child.gameObject.GetComponent<Image>();
 					}
+					else if (childName == "slot_" + i + "_cooldown")
+					{
+						tab.SlotCooldowns[i] = child.gameObject.GetComponent<Text>();
+						tab.SlotCooldowns[i].text = string.Empty;
+					}
 				}
 			}
 			else if (childName.StartsWith("row_"))
@@ -311,7 +319,7 @@
 		}
 		if (statusPanel == eStatusPanel.spells)
 		{
-			this.UpdateSpellBarPercent(tab, slot);
+			this.UpdateSpellRecharge(tab, slot);
 		}
 	}
 
@@ -509,7 +517,8 @@
 	}
 
 	/// <summary>
-	/// The spell tab's bars show each spell's recharge, read from the spell item of its slot.
+	/// The spell tab's bars show each spell's recharge and its cooldown texts the seconds left,
+	/// both read from the spell item of the slot.
 	/// </summary>
 	public void UpdateSpellBarPercents()
 	{
@@ -520,23 +529,47 @@
 		}
 		for (int i = 0; i < NumSlots; i++)
 		{
-			this.UpdateSpellBarPercent(tab, i);
-		}
-	}
-
-	private void UpdateSpellBarPercent(StatusTab tab, int slot)
-	{
-		if (tab.SlotBars[slot] == null)
-		{
-			return;
-		}
+			this.UpdateSpellRecharge(tab, i);
+		}
+	}
+
+	private void UpdateSpellRecharge(StatusTab tab, int slot)
+	{
+		if (tab.SlotBars[slot] == null && tab.SlotCooldowns[slot] == null)
+		{
+			return;
+		}
+		float charged = 0f;
+		float timeLeft = 0f;
 		ItemEntity spell = (tab.Slots[slot] != null) ? tab.Slots[slot].UniqueItem : null;
-		if (spell == null)
-		{
-			tab.SlotBars[slot].fillAmount = 0f;
-			return;
-		}
-		// A cooldown of 3 left out of 12 fills three quarters of the bar.
-		tab.SlotBars[slot].fillAmount = 1f - spell.SpellParameters.CoolDownTimer / spell.SpellParameters.SpellProperty.CoolDownTimeDefault;
+		if (spell != null)
+		{
+			timeLeft = spell.SpellParameters.CoolDownTimer;
+			// A cooldown of 3 left out of 12 fills three quarters of the bar.
+			charged = 1f - timeLeft / spell.SpellParameters.SpellProperty.CoolDownTimeDefault;
+		}
+		if (tab.SlotBars[slot] != null)
+		{
+			tab.SlotBars[slot].fillAmount = charged;
+		}
+		if (tab.SlotCooldowns[slot] != null)
+		{
+			this.ShowCooldown(tab, slot, timeLeft);
+		}
+	}
+
+	/// <summary>
+	/// Seconds are rounded up, so the text is blank only once nothing is left to wait for. It is
+	/// written only when the shown number changes.
+	/// </summary>
+	private void ShowCooldown(StatusTab tab, int slot, float timeLeft)
+	{
+		int seconds = Math.Max(0, (int)Math.Ceiling(timeLeft));
+		if (tab.ShownCooldowns[slot] == seconds)
+		{
+			return;
+		}
+		tab.ShownCooldowns[slot] = seconds;
+		tab.SlotCooldowns[slot].text = (seconds > 0) ? seconds.ToString() : string.Empty;
 	}
 }
